When SPS data ends partway through the VUI, decoding carries on past the end and hands back half-read values as if they were real. Timing can be marked present with a time scale that was never in the stream, and a cut restriction group keeps its leftover numbers. A group cut off by the end of the data should read as absent, with its default values, and so should everything after it. Callers should also be able to tell a lost group from one the encoder left out, and see where the data ran out. Complete VUIs, including those ending just before bitstream restriction, must decode as today.

The decoder reads the VUI one optional group after another from the caller's reader, and writes each value straight into the result as it arrives. The present flag goes in first, then the values behind it. Nothing between those groups asks whether the bits were really there. The first look at Remaining comes after the pic struct flag, and it only decides whether the bitstream restriction group is attempted at all.

The one place that treats running out of data as a problem is inside the restriction group. Its comment says a negative remainder means the reads ran past the end, so the reader evidently tolerates that and reports it through Remaining. That is the signal I need, and it is already trusted here. The gap is that it is consulted for the last group only, although any earlier group can be cut short in the same way.

Even that one check does half the job. It clears NumReorderFrames and BitstreamRestrictionFlag and, as its own comment admits, leaves the other restriction fields with whatever was read. A consumer that looks at MaxDecFrameBuffering without first looking at the flag gets a number that may never have been in the stream.

Timing makes the cost concrete. Take data that ends right after a NumUnitsInTick of 1001. Today TimingInfoPresentFlag is true, NumUnitsInTick is 1001, and TimeScale is whatever the reader yields beyond the end, probably zero or some partial value. Anyone deriving a frame rate sees a timing group that claims to be valid. With the new check, the remainder is negative once the group has been read, so the flag goes back to false, both numbers go back to 0, and the result names Timing as the place where the data stopped.

For the restriction group, suppose MaxBytesPerPicDenom is read as 2 and MaxBitsPerMbDenom as 1, and the data then ends inside the motion vector lengths. Today the flag ends up false while 2 and 1 remain in place. Afterwards every field of the group is 0 or false, and the group recorded is BitstreamRestriction. If the same group is complete and carries a NumReorderFrames of 20, it is still capped to 16, because the cap comes after a check that does not fire.

The rule I settle on is that a group counts only if all of its bits were available. After each group I test for a negative remainder, put that group's properties back to their defaults, and return at once. Going on would only consume more bits that do not exist, and later present flags could come out true by accident. Stopping there means later groups are never touched and need no clearing.

I did consider reading every group into local variables and copying them over only when the group is complete. It gives the same outcome, but it rewrites every assignment in the method and doubles the names in play. Resetting after an overrun is what the restriction group already does, so extending that pattern keeps the reading order easy to compare with the bitstream. The price is that a new field has to be added to its group's reset as well, which is easy to see because the two stand together.

Clearing alone would lose information. A false TimingInfoPresentFlag would then mean either that the encoder sent no timing or that timing was cut off, and those deserve different treatment: the first is a fact about the stream, the second is damage. So the result has to carry where the data ended. A plain boolean would say that something is missing but not whether the group a caller cares about survived. Recording the group answers both questions, and since the groups are coded in a fixed order, everything at or after the recorded one is lost. IsLost is that comparison, and it is false for every group when nothing was recorded.

I nest the enumeration inside Vui so that its short name cannot collide with anything else in the namespace. The low-delay flag and the pic struct flag get members of their own. When the data ends exactly at the low-delay bit, the HRD blocks before it were read completely, and throwing them away would be wasteful.

The aspect ratio needs care, because its neutral value is not zero. The code after it turns a zero denominator into 1:1, but an early return skips that step. The reset therefore sets SarNum and SarDen to 1 directly, which is what a VUI without any aspect ratio ends up with today. Idc 0 in a complete group still gives 0/1, since neither the table lookup nor the zero test changes.

The boundary at the end of the data must be read exactly. A remainder of zero after a group means that group is complete, so only a value below zero counts as truncation. The existing early return for a remainder of zero or less before the restriction group stays. By then a negative remainder has already been caught by the pic struct check, so what reaches it is data that ends exactly there. I treat that as a VUI without restriction information and record nothing, which keeps the present result for such streams.

One consequence is deliberate: a timing group missing nothing but its fixed frame rate bit is now dropped whole, although both of its numbers were complete. Keeping some fields of a group and not others would bring back the very ambiguity I want to remove. The colour description flag is read today whether or not the video signal type flag was set. I leave that reading order alone, because it is a separate question and changing it would alter how complete data decodes.

On the caller's side, Sps assigns the result of DecodeVui to its own nullable Vui property. The signature stays as it is and the method still always returns an object, so that line needs nothing. The reader is left beyond its end in the truncated case, as it is today, only by fewer bits. I still have to check that Hrd.DecodeHrd returns normally when it runs out of data, as the other reads probably do. If it throws, the exception reaches the caller just as it does now.

Tests should decode one complete VUI with every group present and confirm that all values are unchanged and TruncatedGroup is null. The same bytes cut inside each group in turn should give that group's defaults, intact values for the groups before it, and the matching TruncatedGroup. Two boundary cases matter most. Data ending exactly after the pic struct flag must record nothing, and data ending exactly after the overscan group must record VideoSignalType with the overscan values kept. IsLost should also be checked on both sides of the recorded group.

@@ -4,7 +4,9 @@
  * signal type, colour description, chroma location, timing, two HRD blocks via Hrd.DecodeHrd, pic
  * struct, and bitstream restriction. Some values are normalized on the way: a zero SAR denominator
  * becomes 1:1, unspecified colour values become BT.709, and NumReorderFrames is capped at 16.
- * Parsing stops early if the reader has nothing left before the bitstream restriction group.
+ * A group counts only if all of its bits were there. When the data ends inside a group, that group
+ * and all later ones keep their defaults, and TruncatedGroup names the place. Data that ends exactly
+ * before the bitstream restriction group is not truncated, it just lacks that group.
  */
 using Norderio.Ffmpeg.native.avutil;
 using Norderio.Ffmpeg.Util;
@@ -38,6 +40,50 @@
         new AVRational { num = 1, den = 2 }
     ];
 
+    /// <summary>
+    /// The parts of the VUI in the order they are coded. Each one covers its present flag and the
+    /// values behind it, except that LowDelayHrd and PicStruct are single flags. The order matters,
+    /// because <see cref="IsLost"/> compares by it.
+    /// </summary>
+    public enum Group
+    {
+        AspectRatio,
+        Overscan,
+        VideoSignalType,
+        ColourDescription,
+        ChromaLocation,
+        Timing,
+        NalHrd,
+        VclNalHrd,
+        LowDelayHrd,
+        PicStruct,
+        BitstreamRestriction
+    }
+
+    /// <summary>
+    /// The group in which the data ran out, or null if it did not run out inside any group.
+    /// </summary>
+    public Group? TruncatedGroup { get; private set; }
+
+    /// <summary>
+    /// Tells a group that was cut off from one that the encoder left out. Both have a false present
+    /// flag, but only the first gives true here.
+    /// </summary>
+    public bool IsLost(Group group)
+    {
+        // The comparison is false when TruncatedGroup is null.
+        return group >= TruncatedGroup;
+    }
+
+    /// <summary>
+    /// Records where the data ran out and returns this VUI, so that decoding can end right there.
+    /// </summary>
+    private Vui StopAt(Group group)
+    {
+        TruncatedGroup = group;
+        return this;
+    }
+
     public bool AspectRatioInfoPresentFlag { get; private set; }
 
     public uint AspectRatioIdc { get; private set; }
@@ -135,6 +181,17 @@
             }
         }
 
+        // A negative remainder means the reads ran past the end of the data. This test follows every
+        // group, and the group that was cut off goes back to its defaults. Here that is 1:1.
+        if (reader.Remaining < 0)
+        {
+            vui.AspectRatioInfoPresentFlag = false;
+            vui.AspectRatioIdc = 0;
+            vui.SarNum = 1;
+            vui.SarDen = 1;
+            return vui.StopAt(Group.AspectRatio);
+        }
+
         // This catches a missing aspect ratio, an idc outside the table, or an explicit zero
         // denominator. Idc 0 is not caught, because its denominator is 1 and SarNum stays 0.
         if (vui.SarDen == 0)
@@ -151,12 +208,27 @@
             vui.OverscanAppropriateFlag = Convert.ToBoolean(reader.Next(1));
         }
 
+        if (reader.Remaining < 0)
+        {
+            vui.OverscanInfoPresentFlag = false;
+            vui.OverscanAppropriateFlag = false;
+            return vui.StopAt(Group.Overscan);
+        }
+
         vui.VideoSignalTypePresentFlag = Convert.ToBoolean(reader.Next(1));
 
         if (vui.VideoSignalTypePresentFlag)
         {
             vui.VideoFormat = reader.Next(3);
             vui.VideoFullRangeFlag = Convert.ToBoolean(reader.Next(1));
+        }
+
+        if (reader.Remaining < 0)
+        {
+            vui.VideoSignalTypePresentFlag = false;
+            vui.VideoFormat = 0;
+            vui.VideoFullRangeFlag = false;
+            return vui.StopAt(Group.VideoSignalType);
         }
 
         vui.ColourDescriptionPresentFlag = Convert.ToBoolean(reader.Next(1));
@@ -179,12 +251,30 @@
                 vui.ColorSpace = ColorSpace.BT709;
         }
 
+        // The defaults here are those of a VUI without a colour description, not BT.709.
+        if (reader.Remaining < 0)
+        {
+            vui.ColourDescriptionPresentFlag = false;
+            vui.ColorPrimaries = default;
+            vui.ColorTrc = default;
+            vui.ColorSpace = default;
+            return vui.StopAt(Group.ColourDescription);
+        }
+
         vui.ChromaLocationInfoPresentFlag = Convert.ToBoolean(reader.Next(1));
 
         if (vui.ChromaLocationInfoPresentFlag)
         {
             vui.ChromaLocationTop = reader.UnsignedEncode();
             vui.ChromaLocationBottom = reader.UnsignedEncode();
+        }
+
+        if (reader.Remaining < 0)
+        {
+            vui.ChromaLocationInfoPresentFlag = false;
+            vui.ChromaLocationTop = 0;
+            vui.ChromaLocationBottom = 0;
+            return vui.StopAt(Group.ChromaLocation);
         }
 
         vui.TimingInfoPresentFlag = Convert.ToBoolean(reader.Next(1));
@@ -197,6 +287,16 @@
             vui.FixedFrameRateFlag = Convert.ToBoolean(reader.Next(1));
         }
 
+        // A tick count without its time scale is useless, so the group is dropped as a whole.
+        if (reader.Remaining < 0)
+        {
+            vui.TimingInfoPresentFlag = false;
+            vui.NumUnitsInTick = 0;
+            vui.TimeScale = 0;
+            vui.FixedFrameRateFlag = false;
+            return vui.StopAt(Group.Timing);
+        }
+
         vui.NalHrdParametersPresentFlag = Convert.ToBoolean(reader.Next(1));
 
         if (vui.NalHrdParametersPresentFlag)
@@ -206,11 +306,26 @@
             vui.Hrd = Hrd.DecodeHrd(ref reader);
         }
 
+        if (reader.Remaining < 0)
+        {
+            vui.NalHrdParametersPresentFlag = false;
+            vui.Hrd = null;
+            return vui.StopAt(Group.NalHrd);
+        }
+
         vui.VclNalHrdParametersPresentFlag = Convert.ToBoolean(reader.Next(1));
 
         if (vui.VclNalHrdParametersPresentFlag)
         {
             vui.VclNalHrd = Hrd.DecodeHrd(ref reader);
+        }
+
+        // A complete NAL HRD block is kept even if the VCL block after it was cut off.
+        if (reader.Remaining < 0)
+        {
+            vui.VclNalHrdParametersPresentFlag = false;
+            vui.VclNalHrd = null;
+            return vui.StopAt(Group.VclNalHrd);
         }
 
         // The low-delay flag exists in the bitstream only when at least one HRD block was present.
@@ -218,7 +333,19 @@
             vui.LowDelayHrdFlag = Convert.ToBoolean(reader.Next(1));
 
 
+        if (reader.Remaining < 0)
+        {
+            vui.LowDelayHrdFlag = false;
+            return vui.StopAt(Group.LowDelayHrd);
+        }
+
         vui.PicStructPresentFlag = Convert.ToBoolean(reader.Next(1));
+
+        if (reader.Remaining < 0)
+        {
+            vui.PicStructPresentFlag = false;
+            return vui.StopAt(Group.PicStruct);
+        }
 
 
         // When the reader has nothing left, the bitstream restriction fields keep their defaults
@@ -238,13 +365,18 @@
             vui.NumReorderFrames = reader.UnsignedEncode();
             vui.MaxDecFrameBuffering = reader.UnsignedEncode();
 
-            // A negative remainder means the reads ran past the end of the data. Only
-            // NumReorderFrames and the flag are reset, and the other restriction fields keep what
-            // was read.
+            // The flag itself was still inside the data, so only the values behind it can be cut off.
             if (reader.Remaining < 0)
             {
+                vui.BitstreamRestrictionFlag = false;
+                vui.MotionVectorsOverPicBoundariesFlag = false;
+                vui.MaxBytesPerPicDenom = 0;
+                vui.MaxBitsPerMbDenom = 0;
+                vui.Log2MaxMvLengthHorizontal = 0;
+                vui.Log2MaxMvLengthVertical = 0;
                 vui.NumReorderFrames = 0;
-                vui.BitstreamRestrictionFlag = false;
+                vui.MaxDecFrameBuffering = 0;
+                return vui.StopAt(Group.BitstreamRestriction);
             }
 
             // For example, a decoded value of 20 becomes 16.
